Every pooled sound except the beeps gets a random pitch in a fixed range of roughly ±25%. That range is hard-coded, so the game cannot narrow it, widen it or turn it off. This matters for settings like slow-motion or accessibility. The width of the random pitch range should be adjustable at runtime, and the current behaviour should stay the default.

In InternCreate, every pooled sound other than Beep and BeepEnter gets its InternFrequency set to 1 + ((NextDouble − 0.5) × 0.5). That puts the pitch in [0.75, 1.25). The 0.5 multiplier is a literal inside the expression, so the spread is baked in. Code holding a GXSoundCreator has no way to make weapon sounds steadier, or to remove the variation entirely.

I want a public PitchVariation property that replaces the literal. Its backing field starts at 0.5f, so callers that never touch it get exactly today's pitches. I prefer a property on the creator to a parameter on InternCreate. InternCreate is an override of the base SoundCreator signature. Changing that signature would affect the base class and every caller, while the setting is really a per-creator tuning knob, like Volume and TimeMul. I leave the Beep and BeepEnter exemption alone, because those sounds are meant to keep a fixed pitch.

The setter clamps the value. A negative width would only mirror the range, and anything at or above 2 could push the frequency to zero or below, which makes no sense to the engine. So I clamp to [0, 1], which keeps the lowest possible pitch at 0.5. Math.Max and Math.Min return NaN when given NaN, so the setter maps NaN to 0 before clamping. At 0 the expression gives exactly 1, which turns the randomization off. The Rand.NextDouble call still runs in that case, but that is harmless. The comment above the formula names the literal 0.5, so I reword it to refer to PitchVariation and its default. The example figures stay true for the default.

Take a NextDouble of 0.8. Today that gives 1 + 0.3 × 0.5 = 1.15. With the default the result is still 1.15. With PitchVariation at 0.2 it gives 1 + 0.3 × 0.2 = 1.06, and at 0 it gives 1. A test should check that the default reads back as 0.5. It should also check that setting −1, 3 and NaN reads back as 0, 1 and 0.

@@ -134,6 +134,21 @@
         }
 
         private Random Rand = new Random();
+
+        private float pitchVariation = 0.5f;
+
+        /// <summary>
+        /// Width of the random pitch range applied to pooled sounds other than beeps. The pitch is
+        /// picked from [1 - PitchVariation / 2, 1 + PitchVariation / 2). Zero turns the
+        /// randomization off. Values are clamped to [0, 1], and NaN is treated as 0.
+        /// </summary>
+        public float PitchVariation {
+            get => pitchVariation;
+            set {
+                if (float.IsNaN(value)) value = 0f;
+                pitchVariation = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
         /// <summary>
         /// When false, InternCreate skips the pools entirely and every request returns an
         /// EmptySound.
@@ -187,10 +202,11 @@
                         break;
                     default:
 
-                        // NextDouble is in [0, 1). Minus 0.5 and times 0.5 gives [-0.25, 0.25), so
-                        // the pitch falls in [0.75, 1.25). For example, 0.8 gives 1 + 0.3 × 0.5 =
-                        // 1.15. Beeps skip this and keep their existing frequency.
-                        s.BaseSound.InternFrequency = 1 + (((float)Rand.NextDouble() - 0.5f) * 0.5f);
+                        // NextDouble is in [0, 1). Minus 0.5 and times PitchVariation (0.5 by
+                        // default) gives [-0.25, 0.25), so the pitch falls in [0.75, 1.25). For
+                        // example, 0.8 gives 1 + 0.3 × 0.5 = 1.15. A variation of 0 gives exactly 1.
+                        // Beeps skip this and keep their existing frequency.
+                        s.BaseSound.InternFrequency = 1 + (((float)Rand.NextDouble() - 0.5f) * pitchVariation);
                         break;
                 }
                 Sound.Apply3DEffects(s.BaseSound);
